Saved vehicles disappear for good when they cannot be respawned. If a vehicle's GUID is missing from the database at load, or the vehicle factory returns nothing for it, the record is skipped, and the next save writes only the vehicles that did spawn. Temporarily removing or renaming one vehicle definition therefore costs players the vehicle and everything in its sack. Such vehicles should survive a load and save with all their stored values, so they come back once they can be spawned again. The save layout must stay as it is, and destroying all vehicles must still leave nothing to save.

Load reads one record per vehicle and then tries to turn it into a live object. Two things can stop it. The database lookup by GUID can give null, in which case the loop continues with the next record, or the factory's Create can return null, in which case the block under the vehicle != null check never runs. Either way everything just read from the stream goes out of scope.

That would be harmless if the save were only ever read, but Flush writes vehicles.Count and then walks the same list of live vehicles. A record that never became a live vehicle is not in that list, so it is missing from the next save. The loss happens in two steps, neither of which looks wrong alone: the load skips quietly, and the save then makes the skip permanent.

Take a version 4 save with three vehicles, where the second has the GUID "old_truck", health 40, and a full sack, and that GUID is no longer in the database. Under the present lines the first and third spawn, the second hits the continue, and the next Flush writes a count of 2 with two records. Putting the "old_truck" definition back afterwards changes nothing, because the health, position and sack contents are no longer in the file.

With the new lines the same load keeps the second record in a list called unspawned. Flush writes 2 + 1, so the count is 3, then the two live vehicles, then the kept record with "old_truck", health 40 and its sack. Once the definition is back, the next load finds it, calls the factory and restores the vehicle through the ordinary path. The kept record does move from second to last place. I accept that, because each record stands by itself and the loader does not tie any meaning to its position.

The existing comment in Load is right that the whole record has to be read before deciding what to do with it, otherwise the stream would be misaligned for later vehicles. That also means every value needed to write the record back is already in a local by then. The one exception is the GUID, which is passed straight from reader.ReadString() into the lookup and never stored. When the lookup fails, data is null and there is no data.guid to fall back on, so the string has to be held in its own local first.

I treat a null from the factory the same as a missing definition. I cannot say from here why Create would refuse a vehicle whose data exists, but the result for the player is identical: a stored vehicle vanishes. Letting vehicle start as null and calling Create only when data is present gives both cases one failure branch, the else of the existing vehicle != null check. The successful branch keeps its steps and still finishes with OnLoaded.

One alternative is to spawn a placeholder vehicle for an unknown GUID. That would put something in the world with no VehicleData behind it, while Flush itself reads vehicle.data.guid, and other code probably leans on data as well. Another is to copy the raw bytes of the failed record. Those bytes would be in the layout of whichever version was loaded, while Flush stamps CURRENT_VERSION on the entire block, so an older record copied verbatim would be misread next time. Keeping decoded values avoids both problems.

For the kept values I want a small private class, SavedVehicle, that holds the stored fields and knows how to write them. Flush could keep its present run of writes for live vehicles and gain a second run for kept ones, but then two sequences would have to match Load field by field, and a later field added to only one would corrupt saves. So live vehicles go through the same SavedVehicle.Flush, and the order is written down once: custom data, GUID, x, y, health, energy, hue, flip flag, sack. That is the order Flush uses today, so the format and version number stay put. The cost is one short-lived object per vehicle on each save, which I consider negligible.

The flip flag needs care. Today a vehicle without a currentAnim gets false written, so that the field is always present. The new expression, currentAnim != null && currentAnim.flipX, gives false in that case and the animation's own value otherwise. A kept record has no animation at all, so it carries the flag exactly as Load read it.

Older saves work too. The sack, for instance, is read only from version 3 on, so for a version 2 save the kept record holds whatever sack Load has at that point, the same object a successful spawn would receive. Flush then writes it in the current layout next to the live vehicles, which already get the same upgrade on saving. Kept records need no version of their own.

DestoryAll has to change as well. At present it kills every live vehicle, the kill handler takes each out of the list, and a following Flush writes a count of zero. If the kept records outlived that call, vehicles from a cleared world would turn up in the next save, so the method also clears unspawned. Nothing else changes for callers: EdgeDynamicWorld still constructs the manager by passing itself, and no public signature is touched.

A test should load a block with one unknown GUID between two known ones, flush it, and check that the count is 3 and that the unknown record's fields match what went in. A second pass with the definition restored should produce the live vehicle with its health, energy, hue, flip and sack. I would also pin the factory returning null, an older version block containing an unknown GUID, a count of 0 after DestoryAll, and byte-identical output for a save where everything spawns. That last case guards the shared write path against an accidental reordering.

@@ -2,7 +2,8 @@
  * Tracks added vehicles and saves or restores them as one versioned binary block. AddVehicle
  * subscribes to each vehicle's entity events, and the kill event handler unsubscribes and drops
  * the vehicle from the list. Flush always writes the current version 4 layout. Load gates fields
- * on the stored version and respawns each vehicle through the vehicle factory.
+ * on the stored version and respawns each vehicle through the vehicle factory. Saved vehicles that
+ * cannot be respawned are kept aside and written back by Flush, so a later load can restore them.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public const ushort CURRENT_VERSION = 4;
 
     private List<Vehicle> vehicles = new List<Vehicle>();
+    // Loaded vehicles that could not be respawned. They only exist here until the next save.
+    private List<SavedVehicle> unspawned = new List<SavedVehicle>();
     private EdgeDynamicWorld world;
 
     public VehicleManager(EdgeDynamicWorld world)
@@ -28,6 +31,8 @@
         List<Vehicle> destroyVehicles = new List<Vehicle>(vehicles);
         foreach (Vehicle vehicle in destroyVehicles)
             vehicle.kill();
+        // Vehicles that never spawned belong to the same world, so they must not reach the next save.
+        unspawned.Clear();
     }
     public void AddVehicle(Vehicle vehicle)
     {
@@ -55,7 +60,8 @@
         {
             CustomData customData = new CustomData();
             customData.Load(reader);
-            VehicleData data = EGame.i.getDatabase().getTangible<VehicleData>(reader.ReadString());
+            string guid = reader.ReadString();
+            VehicleData data = EGame.i.getDatabase().getTangible<VehicleData>(guid);
             Vector2 position = new Vector2(reader.ReadSingle(), reader.ReadSingle());
             Debug.Log("Loading vehicle " + (i + 1) + '/' + cnt + " at " + position);
             int loadedHealth = reader.ReadInt32();
@@ -72,12 +78,12 @@
             if (version >= 3)
                 loadedVehicleSack.Load(reader);
 			
-			// The whole record is read before the missing-data check. A vehicle whose GUID is no
-			// longer in the database is then dropped without misaligning the stream for the
-			// vehicles after it.
-			if (data == null)
-				continue;
-            Vehicle vehicle = EGame.i.getVehicleFactory().Create(data, world, position.x, position.y);
+            // The whole record is read before the missing-data check. A vehicle whose GUID is no
+            // longer in the database then neither misaligns the stream for the vehicles after it
+            // nor loses any of its stored values.
+            Vehicle vehicle = null;
+            if (data != null)
+                vehicle = EGame.i.getVehicleFactory().Create(data, world, position.x, position.y);
             if (vehicle != null)
             {
                 vehicle.customData = customData;
@@ -90,6 +96,11 @@
                     vehicle.currentAnim.flipX = flipped;
                 vehicle.OnLoaded();
             }
+            else
+            {
+                unspawned.Add(new SavedVehicle(customData, guid, position, loadedHealth, loadedEnergy,
+                    hue, flipped, loadedVehicleSack));
+            }
         }
     }
     public void Flush(BinaryWriter writer)
@@ -97,24 +108,57 @@
         // The newest version is always written with hue and sack included, so Load's version gates
         // matter only for older saves.
         writer.Write(CURRENT_VERSION);
-        writer.Write(vehicles.Count);
+        writer.Write(vehicles.Count + unspawned.Count);
         for (int i = 0; i < vehicles.Count; ++i)
         {
             Vehicle vehicle = vehicles[i];
-            vehicle.customData.Flush(writer);
-            writer.Write(vehicle.data.guid);
-            writer.Write(vehicle.pos.x);
-            writer.Write(vehicle.pos.y);
-            writer.Write(vehicle.health);
-            writer.Write(vehicle.energy);
-            writer.Write(vehicle.hueColor);
-            // The flip flag is written even without an animation, keeping every record the same
-            // length.
-            if (vehicle.currentAnim != null)
-                writer.Write(vehicle.currentAnim.flipX);
-            else
-                writer.Write(false);
-            vehicle.vehicleSack.Flush(writer);
+            // A vehicle without an animation is saved as not flipped, so the field is always there.
+            bool flipped = vehicle.currentAnim != null && vehicle.currentAnim.flipX;
+            SavedVehicle saved = new SavedVehicle(vehicle.customData, vehicle.data.guid,
+                new Vector2(vehicle.pos.x, vehicle.pos.y), vehicle.health, vehicle.energy,
+                vehicle.hueColor, flipped, vehicle.vehicleSack);
+            saved.Flush(writer);
+        }
+        foreach (SavedVehicle saved in unspawned)
+            saved.Flush(writer);
+    }
+
+    // The stored values of one vehicle. Flush is the only place that writes a vehicle record.
+    private class SavedVehicle
+    {
+        private CustomData customData;
+        private string guid;
+        private Vector2 position;
+        private int health;
+        private int energy;
+        private byte hue;
+        private bool flipped;
+        private Sack sack;
+
+        public SavedVehicle(CustomData customData, string guid, Vector2 position, int health,
+            int energy, byte hue, bool flipped, Sack sack)
+        {
+            this.customData = customData;
+            this.guid = guid;
+            this.position = position;
+            this.health = health;
+            this.energy = energy;
+            this.hue = hue;
+            this.flipped = flipped;
+            this.sack = sack;
+        }
+
+        public void Flush(BinaryWriter writer)
+        {
+            customData.Flush(writer);
+            writer.Write(guid);
+            writer.Write(position.x);
+            writer.Write(position.y);
+            writer.Write(health);
+            writer.Write(energy);
+            writer.Write(hue);
+            writer.Write(flipped);
+            sack.Flush(writer);
         }
     }
 }
